The indoor-unit cooling header for a family offers only its raw lists of outdoor dry-bulb and indoor wet-bulb temperatures. Anyone who needs a capacity at conditions between the listed ones has to search both lists and work out the weights themselves. The header set should say where a pair of temperatures falls in a family's table and blend the four surrounding capacities into one value. Lists running upwards or downwards should both work. Conditions outside the table, or a family with no header, should give no result rather than an extrapolated one. Loading and existing lookups must stay as they are.

Today IDUcoolingHeaderData is a plain holder. Its constructor reads FamilyID, OutdoorDBs and IndoorWBs from a row, splitting the two lists on a comma, and nothing in the class says what the lists are for. The set on top of it returns that object through an indexer and stops there. The values are clearly the axes of a capacity table, but the step from a real operating condition to a place on those axes is missing.

That gap matters because design conditions seldom land exactly on a listed temperature. A caller that wants a capacity at 32 outdoors and 18 indoors must find the neighbouring entries in each list, compute two fractions and combine four capacities. Each piece is easy to get slightly wrong: an off-by-one at the last entry, an assumption about sort order, or silent extrapolation past the end. The header owns the axes, so it is the right place to answer the question once.

I split the answer into two small types. IDUcoolingHeaderPosition describes one axis: Index, NextIndex and the Fraction of the way between them. IDUcoolingHeaderCell pairs an outdoor position with an indoor one and does the two-way blend. The header gains FindCell, and the set gains a FindCell that takes a family as well. Keeping indexes in the result, instead of returning a bare number, is necessary because the header holds no capacities. The caller has to know which four table values to fetch before anything can be blended.

Take outdoor entries 25, 30, 35, 40 and indoor entries 15, 17, 19, with a request for 32 and 18. At present the caller gets the two lists and nothing more. With the new lookup, the outdoor position has Index 1, NextIndex 2 and Fraction 0.4, and the indoor one has Index 1, NextIndex 2 and Fraction 0.5. If the capacities at outdoor 30 are 5.0 and 5.4, and at outdoor 35 are 4.6 and 5.0, the indoor blend gives 5.2 and 4.8, and the outdoor blend gives 5.04.

I don't want to assume the lists ascend, because the constructor takes them in whatever order the row holds and never sorts. Sorting them here is not an option: the position in the list is presumably what ties an entry to its row or column of capacities, and reordering would break that link. So the search compares the value with the smaller and larger of each neighbouring pair. With the outdoor list written as 40, 35, 30, 25, a request for 32 yields Index 1 and Fraction 0.6, now measured from 35 towards 30, and the blended result is the same 5.04. A list that zigzags has no sensible answer, so the comment on the lists says they should run in one direction.

Outside the listed range I return null instead of clamping or extending the last slope. An outdoor request of 43 against a top entry of 40 gets no cell, and the caller decides whether that means a warning or a different unit. Clamping would quietly report a capacity the table does not support. The range test is written as a positive condition, so a NaN temperature fails it and also yields null instead of a NaN fraction.

The small lists need care too. An empty list never enters the loop and gives null. A list with one entry has no neighbouring pair, so an exact match is handled separately, with both indexes at 0 and a zero fraction; any other value gives null. Two equal neighbours would make the division zero over zero, so that case takes a fraction of 0. A value exactly on an inner entry falls in the earlier pair with a fraction of 1, and the weighting then gives the later capacity all the weight.

On the set, the new method goes through the existing indexer instead of reaching into t1 directly. That indexer returns the t1 header whatever isT3 says, so FindCell does the same for now. A separate T3 source may be intended, since the t3 field exists, but changing which header the flag selects would alter results for present callers and is a different decision. Going through the indexer means the two can't drift apart if that decision is made later.

A family without a header gives null from FindCell as long as the underlying collection returns null for an unknown key. The cast in use suggests a non-generic collection, which probably behaves that way, but that still has to be checked. DeviceDataManager keeps one of these sets in a public field and calls GetData on it. Nothing about construction, loading or the indexer's signature changes, so that code compiles and behaves as before.

Tests should pin the worked example down to the indexes, fractions and the 5.04 result within a tolerance, then repeat it with the outdoor list reversed and expect the same capacity. Beyond that, they should cover both end entries, an exact inner entry, a value just past each end, a NaN, a single-entry list with and without a match, and a repeated entry. One more case should check that FindCell on the set agrees with the header's own FindCell for both values of isT3.

@@ -2,7 +2,8 @@
  * Loads indoor-unit cooling capacity table headers from IndCoolingCapacityHeader, keyed by
  * IndFamilyID. Each header holds the outdoor dry-bulb and indoor wet-bulb lists read with ',' as
  * the separator. IDUcoolingHeaderSet wraps the loader: GetData fills it, and its indexer returns
- * headers by family ID.
+ * headers by family ID. FindCell places a pair of temperatures between the entries of a family's
+ * two lists, so that capacities can be interpolated from the table.
  */
 using System.Collections.Generic;
 
@@ -42,9 +43,13 @@
             get { return (IDUcoolingHeaderData)mylist[familyID]; }
         }
     }
+    /// <summary>
+    /// Axes of one family's cooling capacity table.
+    /// </summary>
     public class IDUcoolingHeaderData
     {
         public string FamilyID;
+        // Kept in stored order. FindCell expects each list to run in one direction, up or down.
         public List<double> OutdoorDBs;
         public List<double> IndoorWBs;
 
@@ -55,8 +60,78 @@
             OutdoorDBs = MyCommonTools.ExtractFromDataRow.GetListDouble(r, "OutdoorDBs", ',');
             IndoorWBs = MyCommonTools.ExtractFromDataRow.GetListDouble(r, "IndoorWBs", ',');
         }
+
+        /// <summary>
+        /// Finds the table cell around the two temperatures, or null when either is outside its list.
+        /// </summary>
+        public IDUcoolingHeaderCell FindCell(double outdoorDB, double indoorWB)
+        {
+            IDUcoolingHeaderPosition db = IDUcoolingHeaderPosition.Find(OutdoorDBs, outdoorDB);
+            IDUcoolingHeaderPosition wb = IDUcoolingHeaderPosition.Find(IndoorWBs, indoorWB);
+            if (db == null || wb == null)
+                return null;
+            return new IDUcoolingHeaderCell(db, wb);
+        }
     }
 
+
+    /// <summary>
+    /// Place of a temperature in one header list: Fraction of the way from Index to NextIndex.
+    /// </summary>
+    public class IDUcoolingHeaderPosition
+    {
+        public int Index;
+        public int NextIndex;
+        public double Fraction;
+
+        public IDUcoolingHeaderPosition(int index, int nextIndex, double fraction)
+        {
+            Index = index;
+            NextIndex = nextIndex;
+            Fraction = fraction;
+        }
+
+        public static IDUcoolingHeaderPosition Find(List<double> list, double value)
+        {
+            // A single entry has no neighbour, so only an exact match counts.
+            if (list.Count == 1 && list[0] == value)
+                return new IDUcoolingHeaderPosition(0, 0, 0);
+            for (int i = 0; i + 1 < list.Count; ++i)
+            {
+                double a = list[i];
+                double b = list[i + 1];
+                if (value >= System.Math.Min(a, b) && value <= System.Math.Max(a, b))
+                    return new IDUcoolingHeaderPosition(i, i + 1, a == b ? 0 : (value - a) / (b - a));
+            }
+            return null;
+        }
+
+        public double Blend(double atIndex, double atNext)
+        {
+            return atIndex * (1 - Fraction) + atNext * Fraction;
+        }
+    }
+
+    public class IDUcoolingHeaderCell
+    {
+        public IDUcoolingHeaderPosition OutdoorDB;
+        public IDUcoolingHeaderPosition IndoorWB;
+
+        public IDUcoolingHeaderCell(IDUcoolingHeaderPosition outdoorDB, IDUcoolingHeaderPosition indoorWB)
+        {
+            OutdoorDB = outdoorDB;
+            IndoorWB = indoorWB;
+        }
+
+        /// <summary>
+        /// Blends the four corner capacities: at both Index entries, at the next indoor entry,
+        /// at the next outdoor entry, and at both next entries.
+        /// </summary>
+        public double Interpolate(double corner, double nextWB, double nextDB, double nextBoth)
+        {
+            return OutdoorDB.Blend(IndoorWB.Blend(corner, nextWB), IndoorWB.Blend(nextDB, nextBoth));
+        }
+    }
 
     public class IDUcoolingHeaderSet
     {
@@ -86,5 +161,16 @@
             }
         }
 
+        /// <summary>
+        /// Finds the cell in the family's table, or null when there is no header or no such cell.
+        /// </summary>
+        public IDUcoolingHeaderCell FindCell(string familyID, bool isT3, double outdoorDB, double indoorWB)
+        {
+            IDUcoolingHeaderData d = this[familyID, isT3];
+            if (d == null)
+                return null;
+            return d.FindCell(outdoorDB, indoorWB);
+        }
+
     }
 }
